The record panel only builds its rows once, when it starts. If a new set of records is handed to it while it is already open, the data is stored but the player keeps looking at the old rows. An open panel should always show the records it was last given: new records replace the old ones, in order, with the list back at its opening scroll position. Empty data, or data that is not a record list, should leave the list empty. Records arriving once the panel is closing should not disturb the slide-out. Opening the panel must work as it does now.

The panel has two entry points that need to cooperate and currently do so in one order only. OnData casts whatever it receives to a List<S2CZhanji> and keeps it in zhanjiList, and InitData, called from Start, walks that list and creates one zhanjiitem per record. The comment in InitData states the limit outright: the data must arrive before Start. Anything that arrives later changes the field and nothing else, so the field and the screen disagree until the panel is destroyed.

I know that LobbyController opens this panel through UIManager.ins.ShowUI with a list as the data argument. Whether ShowUI passes data to a panel that is already alive, or always makes a fresh one, still has to be checked. Either way the panel accepts data through a public method that can be called at any time, and silently ignoring the second call is the wrong answer for a view of records.

Take an opening list of three records followed by a second OnData call with five. Today Start builds three rows, the second call points zhanjiList at the five new records, and three old rows stay on screen. With the new lines the second call clears the three rows and builds five from the new list. If the second call carries null, the cast gives null: today the three old rows remain, while afterwards the list is empty. That follows the rule InitData already applies at opening, where null or empty data builds nothing.

The simplest idea would be to call InitData from OnData, but that fails in two ways. Before Start, container has not been assigned, so there is nowhere to put the rows. After Start, InitData only appends, so three old rows and five new ones would add up to eight. I therefore need to know whether the list can be rebuilt, and which rows belong to the last build. A listReady flag covers the first need and a zhanjiItems list the second. Tracking the rows I create is safer than wiping every child of the content object, since the prefab may place something else there.

Another option is to keep the existing rows and call SetZhanji on them again, creating or dropping only the difference. That would save some instantiation, but it relies on SetZhanji being safe to call repeatedly on a live item, and here it is only ever called once, straight after AddComponent. Rebuilding uses each item exactly as it is used today. I also keep the order in which SetZhanji runs before uiData is assigned, because the item may depend on it. The row creation moves into CreateItem, and the start, width and lastRect locals can go because nothing reads them.

Removing rows has one trap. Unity's Destroy does not take effect immediately; the object survives until later in the same frame. If I destroyed three rows and built five straight away, the content object would briefly hold eight children, and a layout component there would probably count them all. Setting each old row inactive first keeps it out of the layout. One thing to check is what an item does in its own OnDestroy, since it holds the panel's uiData: if it releases the shared asset bundle, destroying rows under an open panel needs a second look.

The scroll position matters too. A player who has scrolled far down a long list and then receives a short one would otherwise be left at an offset that belongs to the old content. I record the content's anchoredPosition in Start before any row is built, and put it back on each refresh. This covers position only; I do not touch any scrolling momentum that may be in progress at that moment.

Closing is the remaining edge. OnShouHui disables the button, tweens the panel out over 0.4 seconds and destroys it after 0.45. Data landing in that window has no useful effect, and rebuilding rows then would only burden the slide. Clearing listReady at the top of OnShouHui means OnData still stores the list but leaves the departing rows alone. On the opening side, listReady becomes true only after InitData has finished, so data that arrives before Start is stored and built once, just as it is now.

A test should pin down the sequence rather than the visuals. Three records before Start give three rows; five more afterwards leave five active rows in the order of the new list once the frame has ended. An empty list or null then gives none, and a further list fills the panel again. Moving the content before a refresh should show it returned to its starting position, and a call after OnShouHui should leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding list of S2CZhanji records passed in through OnData. Start builds one zhanjiitem
  * instance per record in the scroll content and slides the panel in. The shouhui button slides the
- * panel out and destroys it, and the help button opens PrivateRoomCtrl.
+ * panel out and destroys it, and the help button opens PrivateRoomCtrl. Records that arrive while the
+ * panel is open replace the rows on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,21 @@
     private GameObject container;
     private Button helpBtn;
     private List<S2CZhanji> zhanjiList;
+    // The rows built for the current records, in list order.
+    private List<GameObject> zhanjiItems = new List<GameObject>();
+    // Where the scroll content sits before the player has scrolled it.
+    private Vector2 contentStart;
+    // True once Start has built the list, and false again when the panel begins to close.
+    private bool listReady = false;
     public override void Start()
     {
         base.Start();
         helpBtn = GetButton("helpbtn", OnShowPrivateRoom);
         shouhui = GetButton("shouhui", OnShouHui);
         container = GetGameObject("ScrollView/Viewport/Content");
+        contentStart = container.GetComponent<RectTransform>().anchoredPosition;
         InitData();
+        listReady = true;
 
         // MoveFrom starts the panel at x = -540 and tweens it back to its placed position over 0.4
         // seconds.
@@ -40,23 +49,45 @@
 
 	private void InitData()
     {
-        // Null or empty data builds nothing, and the data must arrive through OnData before Start.
+        // Null or empty data builds nothing. Rows are only appended here, so RefreshList clears the
+        // old ones first.
         if (zhanjiList != null && zhanjiList.Count > 0)
         {
-            int start = -(150 * zhanjiList.Count / 2) - 35;
-
-            int width = zhanjiList.Count * 150;
-            RectTransform lastRect = null;
             for (int i = 0; i < zhanjiList.Count; i++)
             {
-                GameObject g=ABManager.ins.LoadInstantiatePrefab(uiData.shortAssetbundle, "zhanjiitem");
-                g.transform.SetParent(container.transform);
-                ZhanjiItem item = g.AddComponent<ZhanjiItem>();
-                item.SetZhanji(zhanjiList[i]);
-                // uiData is assigned only after SetZhanji has already run.
-                item.uiData = uiData;
+                zhanjiItems.Add(CreateItem(zhanjiList[i]));
             }
         }
+    }
+
+    private GameObject CreateItem(S2CZhanji zhanji)
+    {
+        GameObject g = ABManager.ins.LoadInstantiatePrefab(uiData.shortAssetbundle, "zhanjiitem");
+        g.transform.SetParent(container.transform);
+        ZhanjiItem item = g.AddComponent<ZhanjiItem>();
+        item.SetZhanji(zhanji);
+        // uiData is assigned only after SetZhanji has already run.
+        item.uiData = uiData;
+        return g;
+    }
+
+    private void RefreshList()
+    {
+        ClearItems();
+        container.GetComponent<RectTransform>().anchoredPosition = contentStart;
+        InitData();
+    }
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < zhanjiItems.Count; i++)
+        {
+            // Destroy takes effect later in the frame, so the row is hidden first to keep it out of
+            // the layout of the new rows.
+            zhanjiItems[i].SetActive(false);
+            Destroy(zhanjiItems[i]);
+        }
+        zhanjiItems.Clear();
     }
 
     public override void OnData(object data)
@@ -64,6 +95,11 @@
         base.OnData(data);
         // Anything other than a List<S2CZhanji> becomes null here.
         zhanjiList = data as List<S2CZhanji>;
+        // Data that arrives before Start is built by Start itself.
+        if (listReady)
+        {
+            RefreshList();
+        }
     }
 
     public override void OnDestroy()
@@ -81,6 +117,8 @@
         // Disabling the button stops repeated taps. Destroying after 0.45 seconds lets the 0.4
         // second slide to x = -700 finish first.
         shouhui.enabled = false;
+        // Data that arrives during the slide out no longer rebuilds the rows.
+        listReady = false;
         Loger.Log(transform.position);
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-700, 0, 0), "time", 0.4f));
         Destroy(this.gameObject, 0.45f);
